The effect rows on the equipment detail panel appear in whatever order the record's effects happen to arrive. Standard stats such as attack and critical can therefore be mixed in with other effects, and the same two stats can swap places between one item and the next, which makes equipment hard to compare at a glance. Please add a per-panel setting, adjustable in the inspector, that lists the standard stats first in the same fixed order as the main stat block, followed by all other effects in record order. It must be off by default, so existing panels look exactly as they do now.

The effect rows come from a single loop over the effects dictionary. Each pass picks a prefab by comparing the key with seven names, then writes the key as the caption and the number as the value. Nothing in that loop decides an order. The summary above the method says so openly: one row per entry, in the dictionary's enumeration order.

That leaves the layout of the panel to whoever writes the record. The two prefabs exist because the seven standard stats are drawn differently from everything else, yet rows of both kinds can alternate freely. Two pieces of equipment with the same effects can also show them in a different sequence. Other views in the program keep a panel for the current equipment and call SetItem on it again as the selection changes, so reading one item against another is probably a normal use, and a shifting order works against it.

Take an effects dictionary that enumerates as critical 3, hp 50, attack 10, where hp stands for any key outside the seven. The present loop gives a critical row from EquipmentProperty, an hp row from EquipmentProperty2, then an attack row from EquipmentProperty again. With the new setting on, the rows are attack 10, critical 3, hp 50. With it off they stay critical, hp, attack, exactly as today.

A second pair shows the comparison case. One item enumerates as defence 4, attack 7 and another as attack 2, defence 9. At present the first item shows defence on top and the second shows attack on top. With the setting on, both show attack and then defence, so the eye can stay on one row while the item changes.

I make this a public bool on the panel, standardEffectsFirst, next to additionalProperties, which is the container the rows go into. The panel is already configured through public fields, so an inspector setting fits how it is used. It defaults to false because the order that arrives today may be deliberate in some screens, and I have no grounds for overriding it everywhere. A prefab saved before the field exists takes the initial value, so it keeps its present look until someone ticks the box.

For the fixed order I use attack, defence, mattack, mdefence, accuracy, evasion, critical. That is the sequence in which the prefab condition already names them, and the assignments to standardProperties end with critical as well. Putting the names in one array, StandardEffectKeys, lets the same list answer two questions: which prefab a key gets, and where its row goes. If those were two separate lists, a stat added to one and forgotten in the other could be moved to the front but drawn with the wrong prefab.

The alternative I consider first is sorting the rows after they are spawned, by moving their transforms. That means building the wrong order and then repairing it, and the position of each row would have to be worked out from its caption. Another option is two spawning loops, one for standard stats and one for the rest, but the code that configures a row would then be duplicated or pulled apart. Deciding the key order first is simpler: GetEffectKeys returns a list of keys, and the existing loop walks that list instead of the dictionary.

With that split, the loop body hardly changes. It still instantiates a prefab, fetches the component, sets caption and value and adds the object to _properties, so the tracking that lets SetItem be called again on the same panel is untouched. The caption is now the key from the list, and the value is read with properties[key] rather than from the enumerated pair. For a key that has just come out of the same dictionary this is the same number.

The helper has to avoid listing a stat twice. With the setting on it first walks StandardEffectKeys and takes only those the dictionary contains, so an item without evasion gets no empty evasion row. Then it walks the dictionary and skips every standard key, since those are already in the list. With the setting off, the first part does not run and the second skips nothing, which reproduces the enumeration order. Every entry yields exactly one row in both modes.

The boundary cases follow from that. An empty dictionary gives an empty list and no rows. A dictionary holding only non-standard effects looks the same whether the setting is on or off, because their relative order is never altered. One holding only standard stats is completely reordered. Matching stays exact and case-sensitive: Array.IndexOf on strings uses the same equality as the present chain of comparisons, so a key spelled Attack still gets EquipmentProperty2 and is listed with the others.

Two comments need attention. The method summary promises enumeration order, which holds only while the setting is off, so it should point to GetEffectKeys, where the rule now lives. The overview at the top describes what SetItem fills and hides, and one sentence there about the order of effect rows saves the next reader from finding the setting by accident. The field itself also carries a summary, since whoever ticks it in the inspector needs to know what happens to the remaining effects.

A test should fix the default first: with the setting off, critical, hp, attack must come out in that order with their values 3, 50 and 10. With it on, the same input must give attack, critical, hp, with hp still built from EquipmentProperty2. I would add a case with two non-standard keys on either side of a stat, to pin down that those two keep their relative order, and a case that calls SetItem twice to confirm that the second item's rows follow the fixed order too. Changing the setting at run time takes effect on the next SetItem call, because the order is worked out each time the rows are built; rows already on screen do not move on their own.

@@ -5,7 +5,8 @@
  * helpers that spawn rows from prefabs (expander cards, effect rows, ability rows) first destroy
  * the rows they made on the previous call. They track those rows in private lists, so SetItem can
  * be called again on the same panel. SetItem also hides the description area and expander popup,
- * which buttons toggle.
+ * which buttons toggle. Effect rows follow the order of the record unless standardEffectsFirst
+ * is set, which lists the standard stats before every other effect.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         public UnityEngine.UI.Text backSkill;
         public EquipmentStandardProperties standardProperties;
         public GameObject additionalProperties;
+        /// <summary>
+        /// When on, effect rows for the standard stats come first, in StandardEffectKeys order, and
+        /// all other effects follow in the order of the record. When off, every row follows the
+        /// order of the record. A change takes effect on the next SetItem call.
+        /// </summary>
+        public bool standardEffectsFirst = false;
         public NumericText price;
 
         public UnityEngine.UI.Button descriptionButton;
@@ -94,6 +101,21 @@
         List<GameObject> _properties = new List<GameObject>();
         List<GameObject> _expanders = new List<GameObject>();
         List<GameObject> _abilities = new List<GameObject>();
+
+        /// <summary>
+        /// Effect keys that count as standard stats. They select the EquipmentProperty prefab, and
+        /// their order here is the row order used by standardEffectsFirst.
+        /// </summary>
+        static readonly string[] StandardEffectKeys =
+        {
+            "attack",
+            "defence",
+            "mattack",
+            "mdefence",
+            "accuracy",
+            "evasion",
+            "critical"
+        };
 
         /// <summary>
         /// The layout starts hidden, so nothing shows until SetItem receives a record; listeners
@@ -273,9 +295,42 @@
             standardProperties.critical  = (int)equipment["critical"];
         }
 
-        /// <summary>
-        /// Builds one row per entry of the effects dictionary, in its enumeration order; the
-        /// caption is the raw key, which the row's ImageSelector uses to choose its image.
+        static bool IsStandardEffect(string key)
+        {
+            return Array.IndexOf(StandardEffectKeys, key) >= 0;
+        }
+
+        /// <summary>
+        /// Lists the keys of the effects dictionary in the order their rows are shown; each key
+        /// appears exactly once, whether standardEffectsFirst is on or off.
+        /// </summary>
+        List<string> GetEffectKeys(JsonDictionary effects)
+        {
+            var keys = new List<string>();
+            if (standardEffectsFirst)
+            {
+                foreach (var key in StandardEffectKeys)
+                {
+                    if (effects.ContainsKey(key))
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+            foreach (var pair in effects)
+            {
+                // Standard stats are already in the list when they go first.
+                if (!standardEffectsFirst || !IsStandardEffect((string)pair.Key))
+                {
+                    keys.Add((string)pair.Key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Builds one row per entry of the effects dictionary, in the order GetEffectKeys gives;
+        /// the caption is the raw key, which the row's ImageSelector uses to choose its image.
         /// </summary>
         void SetAdditionalProperties(JsonDictionary equipment)
         {
@@ -289,12 +344,12 @@
             var properties = (JsonDictionary)equipment["effects"];
             if (properties != null)
             {
-                foreach (var pair in properties)
+                foreach (var key in GetEffectKeys(properties))
                 {
                     GameObject obj = null;
                     // Standard stat keys share one prefab; any other key falls through to
                     // EquipmentProperty2.
-                    if (pair.Key == "attack" || pair.Key == "defence" || pair.Key == "mattack" || pair.Key == "mdefence" || pair.Key == "accuracy" || pair.Key == "evasion" || pair.Key == "critical")
+                    if (IsStandardEffect(key))
                     {
                         //汎用(１/２共通)
                         obj = Instantiate(this.EquipmentProperty);
@@ -306,8 +361,8 @@
 
                     obj.transform.SetParent(additionalProperties.transform, false);
                     var panel = obj.GetComponent<EquipmentProperty>();
-                        panel.caption = (string)pair.Key;
-                    panel.value   = (int)pair.Value;
+                    panel.caption = key;
+                    panel.value   = (int)properties[key];
                     _properties.Add(obj);
                 }
             }
